Several window tests check only one side of what they cover. A start with the live stats turned off, a full screen without its toolbar or with its second image, and a cancelled backup are never tried. The dock button is judged by width alone, each log menu is tried only for success or only for failure, and no test picks a sidebar from the menu and starts the program again. A handler that ignored its setting could pass. Please cover the missing sides, and keep every check that exists today.

These tests drive handlers by name and check the visible result, which is a good shape. The weakness is in the inputs: in several places a switch is set to one value, and the check agrees with that value. Such a check cannot tell a handler that reads the setting from one that always behaves that way. I want each of these switches tried in the other position too, without weakening anything already pinned.

The saved look at start shows it clearly. The test writes WindowMode 3, a red form colour and bShowMiniStats as true, then expects pnlLiveStats to be visible after the next start. If the program showed that panel unconditionally, the test would still pass. Running the same scenario for both values, and comparing the panel's visibility with the value that was written, closes this. With true the expectation is what it is today; with false the panel has to be hidden, and a start that ignores the setting fails.

I prefer parameters to a copy of that test because the rest of the scenario is identical: the wait for the 200-wide sidebar, the missing border and the red background hold for either value. They run twice, which costs a little time but repeats no code. The test keeps its name, so anyone selecting it by name still finds it.

The dock button has a different gap. Its comment says that it docks as the full sidebar and then gives the window back, but only the widths 450 and 456 are checked. A press that gave a window 450 wide and 488 high would pass now. The slim sidebar check just above already uses iHeight for a sidebar that reaches the bottom of the working area, and mode None is pinned at 456 by 488. So I compare whole sizes: 450 by iHeight after the first press, 456 by 488 after the second. The widths remain covered as part of those sizes.

That sharper comparison rests on the comment's promise that the button gives the window back, which I read as including its height. It still has to be confirmed by running it. If the height turned out to differ, the comment and the behaviour would disagree, and that is worth knowing; I would not go back to the width alone just to keep the test quiet.

The next missing piece is the route a user actually takes. The saved-mode test writes the number 3 straight into the settings, so it says nothing about whether choosing a sidebar from the menu is remembered. I want a scenario that calls a sidebar handler, notes the size it produces, lets that harness end, and then starts a second harness with false, which begins with the settings left behind. The second window must reach the same size. For the mini sidebar, for instance, the first harness gives 200 by 265 and the second must come up at 200 by 265 as well.

I use the noted size, not more literal numbers, because the dock-mode test already pins the numbers and this one is about surviving a restart. Only the three docked modes take part. Mode None is probably close to what a plain start shows anyway, so it would prove little. The check has to wait, because docking follows the start and makes the window anew; I use the same kind of wait as the saved-mode test, with the handler name in its description so that a timeout says which mode failed.

For the folder choice, the present cancelled case covers restore only: the callback returns null, DefaultArmDelay is set to 20, and 20 must still be there after menuItem23_Click. Two things are missing. Nothing shows that the handler asked for a folder at all, so a restore that returned early would satisfy the check just as well. And a cancelled backup is not tried. I count the questions, expecting one after the restore and two after the backup.

After the cancelled backup, the copy already in the temporary folder must still hold 45, while the value in memory stays 20. A backup that reused the earlier folder despite the null answer would probably write 20 there and be caught. The comment saying that the value is never saved needs care, since a backup may well save the live settings before it asks. What matters is only that nothing saves it before the cancelled restore, so I word the comment that way.

The log menus are each tested halfway. mnuiViewRemoteLog_Click is checked for the path it opens, and mnuiViewStatusLog_Click for the message when opening fails. If the status log menu opened the wrong file successfully, or the remote log menu let an exception escape, no check would notice. Making the handler and its file name parameters gives both menus the whole scenario: the right path under logs, a file on disk, and the failure text in txtStatus.

For RemoteLog.txt the failure text must therefore be "cannot open " followed by its full path and " : no default program", the same form that StatusLog.txt has now. I also check that a successful opening leaves no such complaint about that path in the status box. I include the path in that negative check deliberately, because a bare "cannot open" might match an unrelated message from the start of the program. The opener is still put back in the finally block, so one case cannot leak into the next.

On the full screen, bFSToolbar is always true and bFSImg2 always false. The visibility check expects the second of six controls to be hidden, which a form that never shows that control would satisfy. Trying both values of bFSImg2 and putting that value in the second place of the expected array makes the setting count: false gives today's expectation, true means all six are shown.

The toolbar needs its own scenario, because I do not know from the tests which of the six controls it is, nor whether it is hidden or simply not created when the setting is off. With the second image on, a toolbar that is present gives six visible controls, so with the toolbar off I expect between one and five. A form that ignored the setting would show six and fail. The looser range avoids fixing a position I would only be guessing, at the price of not naming the control that disappears. This form is closed before the count is judged, so a failure there leaves no full-screen window behind.

None of this touches the program itself or the harness, and it needs no further imports: the parameterised attributes come from the test library already in use, and the counting comes from System.Linq. The rule at the top of the file about keeping and restoring the callbacks still holds, and I add a sentence there saying that shown-or-hidden settings are tried both ways, so that the next switch gets the same treatment. What remains is to run the whole set, since the newly exercised sides are expectations drawn from the existing checks and comments.

@@ -5,6 +5,8 @@
  * Folder picking and file opening go through the swappable static callbacks fMain.PickFolder and
  * fMain.Opener. Each test that replaces one keeps the original and puts it back in a finally
  * block, so later tests see the usual behaviour.
+ * A setting that shows or hides something is tried both ways, since a check of one value alone
+ * would also pass if the program ignored the setting.
  */
 using System;
 using System.Drawing;
@@ -40,15 +42,39 @@
 			Assert.Equal(new Size(200, 265), SizeAfter(app, "mnuiSidebarMini_Click"));
 			Assert.Equal(new Size(456, 488), SizeAfter(app, "mnuiSidebarNone_Click"));
 			// WindowMode 0: the button docks as the full sidebar, then gives the window back.
-			Assert.Equal(450, SizeAfter(app, "btnToggleDock_Click").Width);
-			// The second press must give back width 456, the size the window had in mode None just
+			Assert.Equal(new Size(450, iHeight), SizeAfter(app, "btnToggleDock_Click"));
+			// The second press must give back 456 by 488, the size the window had in mode None just
 			// before.
-			Assert.Equal(456, SizeAfter(app, "btnToggleDock_Click").Width);
-		}
-	}
-
-	[Fact]
-	public void TheSavedWindowModeAndLookAreAppliedAtStart()
+			Assert.Equal(new Size(456, 488), SizeAfter(app, "btnToggleDock_Click"));
+		}
+	}
+
+	[Theory]
+	[InlineData("mnuiSidebarFull_Click")]
+	[InlineData("mnuiSidebarSlim_Click")]
+	[InlineData("mnuiSidebarMini_Click")]
+	public void ASidebarChosenFromTheMenuIsBackAtTheNextStart(string sHandler)
+	{
+		// The size the handler gives is noted here. The numbers themselves are checked in the dock
+		// mode test above.
+		Size chosen;
+		using (ProgramHarness app = new ProgramHarness())
+		{
+			chosen = SizeAfter(app, sHandler);
+		}
+		using (ProgramHarness app = new ProgramHarness(false))
+		{
+			// Docking follows the start, so the size is waited for.
+			ProgramHarness.WaitFor(() => app.Form.Size == chosen && app.Form.Visible && app.Form.IsHandleCreated,
+				"the sidebar of " + sHandler + " at the next start");
+			Assert.Equal(chosen, app.Ui(() => app.Form.Size));
+		}
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheSavedWindowModeAndLookAreAppliedAtStart(bool bMiniStats)
 	{
 		// This harness only writes the settings. The second harness, built with false, must start
 		// with them.
@@ -58,7 +84,7 @@
 			{
 				fMain.Whiteboard._DispatchSettings.WindowMode = 3;
 				fMain.Whiteboard._DispatchSettings.FormColorARGB = Color.Red.ToArgb();
-				fMain.Whiteboard._DispatchSettings.bShowMiniStats = true;
+				fMain.Whiteboard._DispatchSettings.bShowMiniStats = bMiniStats;
 			});
 		}
 		using (ProgramHarness app = new ProgramHarness(false))
@@ -67,7 +93,8 @@
 			ProgramHarness.WaitFor(() => app.Form.Width == 200 && app.Form.Visible && app.Form.IsHandleCreated, "the slim sidebar");
 			Assert.Equal(FormBorderStyle.None, app.Ui(() => app.Form.FormBorderStyle));
 			Assert.Equal(Color.Red.ToArgb(), app.Ui(() => app.Form.BackColor.ToArgb()));
-			Assert.True(app.Ui(() => app.Get<Panel>("pnlLiveStats").Visible));
+			// The panel must follow the saved value, hidden as well as shown.
+			Assert.Equal(bMiniStats, app.Ui(() => app.Get<Panel>("pnlLiveStats").Visible));
 		}
 	}
 
@@ -107,10 +134,19 @@
 				Assert.Equal(45, fMain.Whiteboard._DispatchSettings.DefaultArmDelay);
 				Assert.Equal(45m, app.Ui(() => app.Form.numArmDelay.Value));
 				// Cancelling the folder choice copies nothing.
-				fMain.PickFolder = s => null;
-				// This value is never saved, so a cancelled restore must leave 20 in place.
+				// The count shows that each handler did ask for a folder.
+				int iAsked = 0;
+				fMain.PickFolder = s => { iAsked++; return null; };
+				// This value is not saved before the restore, so a cancelled restore must leave 20
+				// in place.
 				fMain.Whiteboard._DispatchSettings.DefaultArmDelay = 20;
 				app.Call("menuItem23_Click", app.Form, EventArgs.Empty);
+				Assert.Equal(1, iAsked);
+				Assert.Equal(20, fMain.Whiteboard._DispatchSettings.DefaultArmDelay);
+				// A cancelled backup must leave the earlier copy, with 45 in it, as it was.
+				app.Call("mnuiBackupFiles_Click", app.Form, EventArgs.Empty);
+				Assert.Equal(2, iAsked);
+				Assert.Contains("<DefaultArmDelay>45<", File.ReadAllText(Path.Combine(sBackup, "DispatchSettings.xml")));
 				Assert.Equal(20, fMain.Whiteboard._DispatchSettings.DefaultArmDelay);
 			}
 		}
@@ -121,8 +157,10 @@
 		}
 	}
 
-	[Fact]
-	public void LogMenusOpenTheirFileAndAFailureIsLogged()
+	[Theory]
+	[InlineData("mnuiViewRemoteLog_Click", "RemoteLog.txt")]
+	[InlineData("mnuiViewStatusLog_Click", "StatusLog.txt")]
+	public void LogMenusOpenTheirFileAndAFailureIsLogged(string sHandler, string sFile)
 	{
 		fMain.OpenCallback original = fMain.Opener;
 		// Set by the replacement opener, which records the path it was given and returns null.
@@ -131,17 +169,20 @@
 		{
 			using (ProgramHarness app = new ProgramHarness())
 			{
+				string sPath = Path.Combine(ProgramHarness.Dir, "logs", sFile);
 				fMain.Opener = s => { sOpened = s; return null; };
-				app.Call("mnuiViewRemoteLog_Click", app.Form, EventArgs.Empty);
-				Assert.Equal(Path.Combine(ProgramHarness.Dir, "logs", "RemoteLog.txt"), sOpened);
+				app.Call(sHandler, app.Form, EventArgs.Empty);
+				Assert.Equal(sPath, sOpened);
 				// The handler must leave the log file on disk before it hands the path to the
 				// opener.
 				Assert.True(File.Exists(sOpened));
+				// Opening that works must not be reported as a failure.
+				Assert.DoesNotContain("cannot open " + sPath, app.Ui(() => app.Get<TextBox>("txtStatus").Text));
 				fMain.Opener = s => { throw new InvalidOperationException("no default program"); };
-				app.Call("mnuiViewStatusLog_Click", app.Form, EventArgs.Empty);
+				app.Call(sHandler, app.Form, EventArgs.Empty);
 				// The exception message is expected after the full log path, in the form "cannot
 				// open <path> : <message>", in the status text box.
-				Assert.Contains("cannot open " + Path.Combine(ProgramHarness.Dir, "logs", "StatusLog.txt") + " : no default program",
+				Assert.Contains("cannot open " + sPath + " : no default program",
 					app.Ui(() => app.Get<TextBox>("txtStatus").Text));
 			}
 		}
@@ -152,20 +193,40 @@
 	}
 
 	[Fact]
-	public void FullScreenShowsTheImagesAlertsAndToolbarWhereTheSettingsPutThem()
+	public void FullScreenLeavesOutTheToolbarWhenItsSettingIsOff()
+	{
+		using (ProgramHarness app = new ProgramHarness())
+		{
+			fMain.Whiteboard._DispatchSettings.bFSToolbar = false;
+			fMain.Whiteboard._DispatchSettings.bFSImg2 = true;
+			app.Call("mnuiFullScreen_Click", app.Form, EventArgs.Empty);
+			Form fs = app.Ui(() => Application.OpenForms.OfType<fFullScreen>().Single());
+			int iShown = app.Ui(() => fs.Controls.Cast<Control>().Count(c => c.Visible));
+			// Closed before the check, so a failure leaves no full-screen form behind.
+			app.Ui(() => fs.Close());
+			// With the toolbar and the second image on, all six controls are visible (see the test
+			// below). Without the toolbar there must be fewer.
+			Assert.InRange(iShown, 1, 5);
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FullScreenShowsTheImagesAlertsAndToolbarWhereTheSettingsPutThem(bool bImg2)
 	{
 		using (ProgramHarness app = new ProgramHarness())
 		{
 			fMain.Whiteboard._DispatchSettings.bFSToolbar = true;
-			fMain.Whiteboard._DispatchSettings.bFSImg2 = false;
+			fMain.Whiteboard._DispatchSettings.bFSImg2 = bImg2;
 			fMain.Whiteboard._DispatchSettings.iFSAlertX = 500;
 			fMain.Whiteboard._DispatchSettings.iFSAlertY = 300;
 			app.Call("mnuiFullScreen_Click", app.Form, EventArgs.Empty);
 			Form fs = app.Ui(() => Application.OpenForms.OfType<fFullScreen>().Single());
 			Assert.Equal(app.Ui(() => Screen.PrimaryScreen.Bounds), app.Ui(() => fs.Bounds));
-			// Visibility of the full-screen form's six controls, in collection order: only the
-			// second is hidden.
-			Assert.Equal(new[] { true, false, true, true, true, true }, app.Ui(() => fs.Controls.Cast<Control>().Select(c => c.Visible).ToArray()));
+			// Visibility of the full-screen form's six controls, in collection order: the second
+			// follows bFSImg2 and the others are shown.
+			Assert.Equal(new[] { true, bImg2, true, true, true, true }, app.Ui(() => fs.Controls.Cast<Control>().Select(c => c.Visible).ToArray()));
 			Assert.Equal(new Point(500, 300), app.Ui(() => fs.Controls.OfType<ListBox>().Single().Location));
 			// Closed here so the full-screen form does not outlive the harness.
 			app.Ui(() => fs.Close());
